Work out a contract's suspension extension by calendar day. Today two suspensions that overlap are each counted in full, so the shared days lengthen the contract twice. A suspension that runs past the contract's end counts only up to that end, and one that falls in the time already gained counts for nothing, so the member loses days they could not use. Each suspended day should count once, and a suspension that begins before the extended contract is over should count to its own end. Suspended days, effective end date and running state change accordingly. An extremely late suspension end must not cause an error.

GetSuspendedDays treats each suspension on its own. It collects the distinct sequences, loads each MemberSuspension, clips it to the span between StartDate and the contract end, and adds the inclusive number of days to a running total. Nothing in that loop knows about the other suspensions, and nothing in it knows that the term it clips to is about to become longer.

The first consequence is written in the code itself: the comment says that overlapping suspensions are each counted in full, so shared days are counted twice. The HashSet of sequences only prevents the same suspension from being counted again when it is billed on several subscriptions. Two different suspensions covering the same day still pass through as two entries, and a member cannot be frozen twice on one day.

Take a contract from 1 January 2025 to 31 December 2025 with suspensions of 10 to 14 March and 12 to 20 March. The present loop gives 5 plus 9, so 14 days, and with the club parameter on the effective end becomes 14 January 2026. The member is frozen from 10 to 20 March, which is 11 calendar days, so the right answer is 11 January 2026. The new lines join the two into one period and arrive at exactly that.

The second consequence works against the member. The upper clip uses the contract end before any extension. With the same contract and a single suspension from 25 December 2025 to 10 January 2026, the present code counts 25 to 31 December, 7 days, and the effective end is 7 January 2026. On that date the member is still frozen, so the seven days handed back all fall inside the freeze and are worth nothing.

Thinking day by day settles what the count should be. If a frozen day lies within the term, the end moves on by one day, which brings the next day into the term too. If that day is frozen as well, the same happens again. So a suspension that begins on or before the current end counts completely, however far it runs. In the example that is 17 days and an end of 17 January 2026, which leaves 11 to 17 January: the seven days the member had left on 25 December.

The same argument covers a later suspension that lies wholly in the gained time. With a freeze of 10 to 20 March the end is 11 January 2026. A further freeze from 5 to 9 January adds nothing today, because it lies after 31 December. It should add 5 days and give 16 January. A freeze that begins on 12 January comes after the extended end and still has to add nothing, since the contract is over by then.

This makes the order of the suspensions matter, because an earlier one decides whether a later one still falls inside the term. The sequences come out of a HashSet, which promises no useful order, so I sort the periods by their begin date before counting. Once they are sorted, joining overlaps only needs a comparison with the last joined period, and the count can stop at the first period that begins after the extended end, as all later ones begin there or later.

I considered keeping the loop and merely subtracting the overlap between pairs of suspensions. That goes wrong as soon as three of them share a day, and it does nothing for the upper clip. Collecting every frozen date in a set would also be correct, but it allocates an entry per day and behaves badly for a suspension with a very distant end. Joined periods say the same thing with a handful of objects, so I prefer them, held in a small private nested class that no other code can come to depend on.

Joining happens only when a period begins on or before the end of the previous one. Periods that merely touch, such as 10 to 14 March followed by 15 to 20 March, stay separate and add 5 and 6 days, the same 11 as a joined period. I deliberately leave out an adjacency check: it would change no result, and adding a day to the last representable date would throw.

That leads to the one new risk of dropping the upper clip. A suspension stored with an end such as 31 December 9999, which some screens might use for an open freeze, is cut off at the contract end today. Without that cut, the next AddDays could leave the range of DateTime. I therefore limit the total to the number of days between the contract end and the last calendar date. Such a suspension then gives an extremely late effective end instead of an exception. Whether suspensions like that are really stored still has to be checked.

The lower clip stays as it is: days before StartDate never count. A suspension whose end lies before its clipped begin is also still ignored, which covers both a freeze finished before the contract starts and a row with its dates the wrong way round. Time parts keep being dropped through Date, so the day arithmetic remains whole.

EffectiveEndDate and GetCurrentStatus each apply the club parameter themselves and then call GetSuspendedDays, which works out the contract end again although both already hold it. I give them one private helper that takes that end and returns zero when suspensions do not extend the contract. The two results then rest on the same rule and the same end. GetSuspendedDays keeps its signature, its zero for a contract without a known end, and its independence from the parameter.

The effect reaches the users directly. The check-in view model and the member view model both take their status from GetCurrentStatus and read IsRunning, and the member header also shows the effective end and the suspended days. A member with overlapping freezes may therefore see an earlier end than before, and one frozen across the contract end a later one. That is the intended result, and since the constructor of MemberContractStatus is left alone, those callers need no change.

A test should pin down the two overlapping March suspensions at 11 days, the freeze across the year end at 17, and the March plus January pair at 16, with the order of the suspensions swapped to prove the sorting. Beside these I want a freeze beginning one day after the extended end, which adds nothing, one beginning exactly on it, which counts in full, a suspension beginning before StartDate, and one ending on the last calendar date, which must not throw. With the parameter at "0", EffectiveEndDate has to return the plain contract end.

@@ -81,7 +81,11 @@
         return end > StartDate ? end : null;
     }
 
-    /// <summary>Days the period would grow by if its suspensions extend it (club parameter member_stopsubscription_add_suspensions).</summary>
+    /// <summary>
+    /// Days the period would grow by if its suspensions extend it (club parameter member_stopsubscription_add_suspensions).
+    /// Every suspended calendar day counts once; a suspension that begins before the extended
+    /// term is over counts up to its own end.
+    /// </summary>
     public int GetSuspendedDays(Member aMember, MemberSubscription aMemberSubscription)
     {
         // A contract without a known end contributes no suspension days.
@@ -90,7 +94,12 @@
         {
             return 0;
         }
-        // Sum of the suspension periods clipped to the contract term (each suspension counted once).
+        return CountSuspendedDays(aMember, contractEndDate.Value.Date);
+    }
+
+    /// <summary>The suspended periods of this contract from its start on, in order and without overlap.</summary>
+    private System.Collections.Generic.List<SuspensionPeriod> GetSuspensionPeriods(Member aMember)
+    {
         System.Collections.Generic.HashSet<int> suspendSequences = [];
         // The set joins suspensions from all subscriptions on this contract, so one suspension
         // billed on several subscriptions counts once.
@@ -102,20 +111,52 @@
                 suspendSequences.Add(line.suspend_sequence);
             }
         }
+        System.Collections.Generic.List<SuspensionPeriod> periods = [];
+        foreach (int seq in suspendSequences)
+        {
+            MemberSuspension susp = new(ConnectedUser, seq);
+            // Days before the contract starts never count.
+            System.DateTime from = susp.BeginDate.Date > StartDate.Date ? susp.BeginDate.Date : StartDate.Date;
+            System.DateTime to = susp.EndDate.Date;
+            if (to >= from)
+            {
+                periods.Add(new SuspensionPeriod(from, to));
+            }
+        }
+        periods.Sort((a, b) => a.Begin.CompareTo(b.Begin));
+        // Overlapping suspensions become one period, so a shared day counts once.
+        System.Collections.Generic.List<SuspensionPeriod> merged = [];
+        foreach (SuspensionPeriod period in periods)
+        {
+            SuspensionPeriod last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+            if (last is not null && period.Begin <= last.End)
+            {
+                last.ExtendTo(period.End);
+            }
+            else
+            {
+                merged.Add(period);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>Suspended days that move the given contract end, each one making the term a day longer.</summary>
+    private int CountSuspendedDays(Member aMember, System.DateTime aContractEnd)
+    {
+        // The extended end must remain a valid date, also for a suspension without a real end.
+        int maxDays = (System.DateTime.MaxValue.Date - aContractEnd).Days;
         int days = 0;
-        foreach (int seq in suspendSequences)
-        {
-            MemberSuspension susp = new(ConnectedUser, seq);
-            // Each suspension is clipped to the contract term and counted inclusively; e.g. 10 to
-            // 14 March inside the term adds 5 days, and one lying wholly outside adds none.
-            System.DateTime from = susp.BeginDate.Date > StartDate.Date ? susp.BeginDate.Date : StartDate.Date;
-            System.DateTime to = susp.EndDate.Date < contractEndDate.Value.Date ? susp.EndDate.Date : contractEndDate.Value.Date;
-            if (to >= from)
-            {
-                // Overlapping suspensions are each counted in full, so shared days are counted
-                // twice.
-                days += (int)(to - from).TotalDays + 1;
-            }
+        foreach (SuspensionPeriod period in GetSuspensionPeriods(aMember))
+        {
+            // The periods are in order: this one and all later ones begin after the term is over.
+            if (period.Begin > aContractEnd.AddDays(days))
+            {
+                break;
+            }
+            // A period that begins within the term counts in full, because each of its days
+            // brings the next one into the term; e.g. 25 Dec to 10 Jan on an end of 31 Dec adds 17.
+            days = System.Math.Min(days + period.Days, maxDays);
         }
         return days;
     }
@@ -126,11 +167,16 @@
     public System.DateTime? EffectiveEndDate(Member aMember, MemberSubscription aMemberSubscription)
     {
         System.DateTime? endDate = ContractEndDate(aMemberSubscription);
-        // Suspension days are only added when the club parameter is anything other than "0".
-        return endDate is not null && SuspensionsExtendContract
-            ? endDate.Value.AddDays(GetSuspendedDays(aMember, aMemberSubscription))
-            : endDate;
-    }
+        if (endDate is null)
+        {
+            return null;
+        }
+        return endDate.Value.AddDays(GetExtensionDays(aMember, endDate.Value.Date));
+    }
+
+    /// <summary>Days added to the given contract end; only when the club parameter is anything other than "0".</summary>
+    private int GetExtensionDays(Member aMember, System.DateTime aContractEnd) =>
+        SuspensionsExtendContract ? CountSuspendedDays(aMember, aContractEnd) : 0;
 
     /// <summary>
     /// The member's contract that is running today — the one that started last, or the next
@@ -171,7 +217,7 @@
             {
                 continue;
             }
-            int suspendedDays = contract.SuspensionsExtendContract ? contract.GetSuspendedDays(aMember, cms) : 0;
+            int suspendedDays = contract.GetExtensionDays(aMember, endDate.Value.Date);
             MemberContractStatus status = new(contractId, contract.StartDate.Date, endDate.Value.Date,
                 suspendedDays, endDate.Value.Date.AddDays(suspendedDays), today);
             // A contract starting today counts as started; among started ones the latest start
@@ -191,6 +237,29 @@
         }
         return startedLast ?? nextToStart;
     }
+
+    /// <summary>A run of suspended days, first and last day included.</summary>
+    private sealed class SuspensionPeriod
+    {
+        public SuspensionPeriod(System.DateTime aBegin, System.DateTime aEnd)
+        {
+            Begin = aBegin;
+            End = aEnd;
+        }
+
+        public System.DateTime Begin { get; }
+        public System.DateTime End { get; private set; }
+        public int Days => (End - Begin).Days + 1;
+
+        /// <summary>Moves the end to the given day; an earlier day leaves the period as it is.</summary>
+        public void ExtendTo(System.DateTime aEnd)
+        {
+            if (aEnd > End)
+            {
+                End = aEnd;
+            }
+        }
+    }
 }
 
 /// <summary>Snapshot of a contract's term and suspension extension, evaluated for one day.</summary>
